The load tests only cover the case where a translated message file already exists, so nothing checks what happens on a first install, when there is no message file yet. The IniFile tests do not cover writing a key into a section the file does not have. They also do not check that overwriting an existing key leaves a single entry rather than a duplicate. These are the ordinary paths for a fresh setup and for saving settings. The tests should pin down all three, so that a regression in any of them shows up.

The first load test writes a message file holding one translated line, `Buildings.DefineWalls=Wände festlegen`, before the session starts. It then asserts that this line survives and that missing keys such as `DlgDefineWalls.Label.lblCeiling=Ceiling`, `DlgInsertOpening.Title=Insert opening` and `ActInsertOpenings.NoWall=` are added. That covers the merge. It does not cover the case where the file is absent and the add-in has to write it from scratch. That path probably runs on every first install, and it could break on its own: for example, if the merge step assumed the file could be read.

I want a separate fact for this rather than a branch inside the existing one. The existing test deliberately avoids a using block and unloads and deletes the home by hand. The new test follows the same pattern. It creates the home and the `Messages` directory, as the existing test does, but writes no file. It then constructs the session and asserts that `Messages/Buildings.txt` now exists and contains the same three default keys. Because no translation was supplied, it also asserts that the German text does not appear. I add `Assert.NotEmpty(host.Messages("Buildings"))` before unloading, because the existing test only shows `Messages` after unload, where it must be empty. Having both sides makes the unload check mean something. The test ends the same way as the first: `Unload` must report "add-in unloaded" and the messages must be gone.

The IniFile test has two gaps. First, every `SetIniFileString` call targets a section that already exists: `Door` for the new key `floor`, and `General` for `update3D`. Writing a key into a missing section is the usual way a settings file grows, and it is probably handled by appending a new section header. I give this its own fact with a small temporary file holding only `[General]\nupdate3D=false\n`. For example, `SetIniFileString(ini, "Window", "Library", "Windows.sym")` should leave `GetCategories` returning `General, Window`, with `Window` coming after the existing section. `GetKeys(ini, "Window")` should return just `Library`, and the value should read back as `Windows.sym`. I also assert that `General` still reads `update3D` as `false`, so that adding a section does not damage the one already there.

The second gap is subtler. After `SetIniFileString(ini, "General", "update3D", "true")`, the test only checks that reading gives `true`. If the writer appended a second `update3D=true` line instead of replacing the first, a reader that returns the last match would still give `true`, and the test would pass. Asserting that `GetKeys(ini, "General")` is exactly `update3D` closes that hole. Today that expectation goes unchecked; with the new line, a duplicating writer would produce `update3D, update3D` and fail. I put this check next to the existing assertion on the `Door` keys, since both are about the shape of a section after writing.

Other options suggest themselves, such as folding the missing-section case into the existing IniFile fact by writing a `Window` key there. But that fact already asserts the full category list `General, Door` before writing, and a new section would change what later lines expect. A separate fact keeps the existing assertions exactly as they are.

For edge cases, `Path.GetTempFileName` creates an empty file, which the test overwrites with its own content, and each test deletes its file at the end. The load test uses `Session.NewHome()`, so it does not share state with the first test. It relies on the add-in writing into an existing `Messages` directory, matching the setup of the first test. Whether the add-in would also create that directory is a separate question I leave alone here. No existing check is dropped or loosened.

Finally, the header comment describes the message file only as "rewritten" and says "The IniFile test works on a temporary file". With a second IniFile fact and the no-file load case, both statements would be incomplete, so I update the comment to mention the default file being written and the new-section case.

@@ -1,8 +1,9 @@
 /*
  * Tests loading and unloading the add-in, and the IniFile helper. On load, one command pool is
  * registered with its three commands in a fixed order. The message file is rewritten so that a
- * translated entry already present is kept and missing keys are added. Unload removes both the
- * pool and the messages. The IniFile test works on a temporary file.
+ * translated entry already present is kept and missing keys are added; when there is no message
+ * file yet, one is written with all default texts. Unload removes both the pool and the messages.
+ * The IniFile tests work on temporary files, including writing into a section the file lacks.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,27 @@
         }
 
         [Fact]
+        public void LoadWithoutAMessageFileWritesOneWithTheDefaultTexts()
+        {
+            string home = Session.NewHome();
+            Directory.CreateDirectory(home + "Messages");
+            // As above, the test unloads and deletes the home itself instead of disposing.
+            Host host = new Session(home).Host;
+
+            Assert.True(File.Exists(home + "Messages/Buildings.txt"));
+            string saved = File.ReadAllText(home + "Messages/Buildings.txt");
+            Assert.Contains("DlgDefineWalls.Label.lblCeiling=Ceiling", saved);
+            Assert.Contains("DlgInsertOpening.Title=Insert opening", saved);
+            Assert.Contains("ActInsertOpenings.NoWall=", saved);
+            Assert.DoesNotContain("Wände festlegen", saved);
+            Assert.NotEmpty(host.Messages("Buildings"));
+
+            Assert.Contains("add-in unloaded", host.Unload());
+            Assert.Empty(host.Messages("Buildings"));
+            Directory.Delete(home, true);
+        }
+
+        [Fact]
         public void IniFileReadsSectionsKeysAndValuesAndWritesThem()
         {
             string ini = Path.GetTempFileName();
@@ -60,6 +82,23 @@
             Assert.Equal("true", IniFile.GetIniFileString(ini, "General", "update3D", "none"));
             // The new key is appended at the end of its section.
             Assert.Equal(new[] { "Library", "240", "floor" }, IniFile.GetKeys(ini, "Door"));
+            // Overwriting an existing key changes it in place instead of adding it a second time.
+            Assert.Equal(new[] { "update3D" }, IniFile.GetKeys(ini, "General"));
+            File.Delete(ini);
+        }
+
+        [Fact]
+        public void IniFileAddsAMissingSectionWhenWritingAKey()
+        {
+            string ini = Path.GetTempFileName();
+            File.WriteAllText(ini, "[General]\nupdate3D=false\n");
+
+            IniFile.SetIniFileString(ini, "Window", "Library", "Windows.sym");
+            Assert.Equal(new[] { "General", "Window" }, IniFile.GetCategories(ini));
+            Assert.Equal(new[] { "Library" }, IniFile.GetKeys(ini, "Window"));
+            Assert.Equal("Windows.sym", IniFile.GetIniFileString(ini, "Window", "Library", "none"));
+            // The section that was already there keeps its key and value.
+            Assert.Equal("false", IniFile.GetIniFileString(ini, "General", "update3D", "none"));
             File.Delete(ini);
         }
     }
